The hover text for this stat is wrong. It prints the number of five-bets called as five-bets made, the number of five-bets faced as five-bets called, and it never shows the four-bet counts that feed the percentage. The percentage itself throws a divide-by-zero when a player has faced a five-bet and raised an unraised pot but has no recorded four-bet chance. The hover text should show each of the three stages correctly, with counts and a percentage, say when a stage has no sample, and add overall preflop raise frequency. The stat should read zero whenever any sample is empty.

The class chains three ratios: five-bets called over five-bets faced, four-bets made over four-bet chances, and raises over unraised pots. The counting in ProcessPlayerHand matches that description. What goes wrong is in MouseOverText and Value, which read the counters afterwards, and I think the field names are the root of it. A field called __case5Bet counts four-bets made, __case4BetPlus counts chances to four-bet, and __case3BetVsOpenPlus counts raises in unraised pots. Anyone writing a label from those names is likely to write the wrong one.

MouseOverText shows exactly that. It prints __caseCall5Bet under a label saying the player five-bet, __case5BetPlus under one saying the player called a five-bet, __case3BetVsOpenPlus as four-bets faced and __unraisedHands as five-bets faced. None of the four labels describes its number. The two four-bet counters, which make up the middle ratio, do not appear at all, so the text cannot explain the result it accompanies.

Take the sample already used in the comment inside Value: 2 calls of 4 five-bets, 3 four-bets of 6 chances, 10 raises in 40 unraised pots. Today the hover text claims the player five-bet 2 times, called a five-bet 4 times, faced a four-bet 10 times and faced a five-bet 40 times. With the new text the same counters read as raising an unraised pot 10 of 40 (25.0%), four-betting 3 of 6 (50.0%) and calling a five-bet 2 of 4 (50.0%). Value stays at 0.0625 for that sample.

The second problem is arithmetic. Value checks that __case5BetPlus and __case3BetVsOpenPlus are positive, then divides by three counters. The raise count only grows inside the unraised-pot block, so a positive value there guarantees a nonzero __unraisedHands. Nothing gives the same guarantee for __case4BetPlus. It grows only when FacingPreflopThreeBet and CouldFourBet are both true, while the five-bet counter depends on FacingPreflopFiveBet alone.

So suppose one five-bet is faced and called, one raise is made in one unraised pot, and there is no four-bet chance. The guard passes, the first factor is 1, and the middle factor is zero divided by zero in decimal, which throws DivideByZeroException. Whether the hand data often produces that combination still has to be checked, but this class does nothing to exclude it, and a stat cell should not fail because of a small sample. With the new arithmetic the middle factor is zero and so is the product.

I considered just adding a third condition to the guard in Value. That would stop the exception, but the hover text now needs the same three ratios, and it would need its own guards beside them. I prefer one small private helper, StageRatio, which returns zero for an empty sample and otherwise divides exactly as the present expression does, including the multiplication by 1.0. Value becomes the product of three calls in the same order as before.

Dropping the explicit check on the raise count is safe. If that count is zero, the third ratio is zero either way, whether or not any unraised pots were seen, and the product is zero. The five-bet check is covered the same way, because an empty sample yields zero from the helper. Every input that gives a number today therefore gives an equal number afterwards, and only the input that throws today gets a new outcome.

For the text, a second private helper, DescribeStage, takes a label, a part and a whole. An empty whole needs different treatment here than in the arithmetic: printing 0.0% for a spot the player has never been in would suggest a tendency that nobody has measured. So the line says there is no sample. That also tells the reader why the headline figure is zero when one stage is missing.

I put the stages in the order a hand unfolds: raise first, then four-bet, then the call of the five-bet. Denominator is different. Its tuple lists the call, the four-bet and the raise, then their wholes in matching order, and some consumer probably unpacks it by position. I keep that order, the types and the 1.0 multiplications, and only spread the arguments over separate lines so each position is easy to check.

Two counters are collected without feeding any of these readers: the count of playable hands and the count of every preflop raise regardless of the pot. I would rather use them than leave them idle. Together they answer a question the stage lines raise, namely how large the overall sample is and how often the player raises at all. One closing line in the same format covers it, and it stays clear of the product.

Correcting the labels while leaving the names alone would set the same trap for the next person, so I rename the private fields after what they count: __fiveBetsCalled, __fiveBetsFaced, __fourBetsMade, __fourBetChances, __unraisedPotRaises, __preflopRaises and __handsCounted. __unraisedHands already says what it means and stays. All of them are private, so no other class can depend on the names. The field comments that refer to a sibling counter have to follow the rename, otherwise they would point at names that no longer exist.

The conditions around the increments do not move. A hand still adds to the raise group, the unraised group, the four-bet group and the five-bet group independently, and the increments still go through Interlocked. Each whole is also still incremented before its part. Passing the part first and the whole second to the helpers keeps the reads in the order that suits this, and the helper tests and divides by the same argument, not by two separate reads of a field.

The comments need care as well. The one in Value says the result is zero unless five-bets were faced and opens were made, which leaves out the four-bet sample, so it has to name the empty-sample rule. The header description should mention that rule too, along with the fact that the hover text lists the stages behind the percentage. The worked example in Value remains correct as it stands.

A test should pin the 0.0625 sample and check each hover line against its own counters, using different numbers per stage so that swapped labels cannot pass. A second case should have a faced five-bet and an open but no four-bet chance, expecting a zero value and a no-sample line for the four-bet stage. A fresh instance should give zero and report no sample on every line. Finally, the tuple from Denominator should be compared position by position, since a rename across six similar counters is exactly where two of them could be exchanged unnoticed.

@@ -3,8 +3,10 @@
  * combines them into one chained percentage. Each call can add to several independent counter
  * groups, using Interlocked so that concurrent calls do not lose increments. Value multiplies
  * three ratios: five-bets called over five-bets faced, four-bets made over four-bet chances
- * against a three-bet, and preflop raises over unraised pots faced. Denominator returns the six
- * raw counters behind those ratios. Clone returns a fresh instance with every counter at zero.
+ * against a three-bet, and preflop raises over unraised pots faced. It is zero while any of those
+ * samples is empty. MouseOverText lists the three stages with their counts and percentages.
+ * Denominator returns the six raw counters behind the ratios. Clone returns a fresh instance with
+ * every counter at zero.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -17,25 +19,25 @@
 {
 	public class StatCallFiveBetRange: StatBase
 	{
-		private int __denominatorCount;
+		private int __handsCounted;
 		/// <summary>
 		/// Numerator of the first ratio in Value. It is only incremented right after
-		/// __case5BetPlus, so it never exceeds that count.
-		/// </summary>
-		private int __caseCall5Bet;
-		private int __case5BetPlus;
-		private int __case4Bet;
+		/// __fiveBetsFaced, so it never exceeds that count.
+		/// </summary>
+		private int __fiveBetsCalled;
+		private int __fiveBetsFaced;
+		private int __preflopRaises;
 		private int __unraisedHands;
 		/// <summary>
 		/// Only incremented inside the unraised-pot block, so it is always at most __unraisedHands,
 		/// and any positive value implies __unraisedHands is at least 1.
 		/// </summary>
-		private int __case3BetVsOpenPlus;
-		private int __case4BetPlus;
-		/// <summary>
-		/// Only incremented right after __case4BetPlus, so it stays at most that count.
-		/// </summary>
-		private int __case5Bet;
+		private int __unraisedPotRaises;
+		private int __fourBetChances;
+		/// <summary>
+		/// Only incremented right after __fourBetChances, so it stays at most that count.
+		/// </summary>
+		private int __fourBetsMade;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -43,12 +45,12 @@
 			// Unplayable hands leave every counter untouched, including the overall hand count.
 			if (!playerhand.IsHandPlayable)
 				return;
-			Interlocked.Increment(ref __denominatorCount);
+			Interlocked.Increment(ref __handsCounted);
 
 			// Counts every preflop raise, whatever the pot looked like before it.
 			if (playerhand.DidPFR)
 			{
-				Interlocked.Increment(ref __case4Bet);
+				Interlocked.Increment(ref __preflopRaises);
 			}
 
 			// Nesting the DidPFR check here confines the raise count to hands that began unraised
@@ -57,25 +59,25 @@
 			{
 				Interlocked.Increment(ref __unraisedHands);
 				if (playerhand.DidPFR)
-					Interlocked.Increment(ref __case3BetVsOpenPlus);
+					Interlocked.Increment(ref __unraisedPotRaises);
 			}
 
 			// A hand joins the four-bet sample only when the player faced a three-bet and could
 			// still four-bet. Hands where no four-bet was possible do not dilute the ratio.
 			if (playerhand.FacingPreflopThreeBet && playerhand.CouldFourBet)
 			{
-				Interlocked.Increment(ref __case4BetPlus);
+				Interlocked.Increment(ref __fourBetChances);
 				if (playerhand.DidFourBet)
-					Interlocked.Increment(ref __case5Bet);
+					Interlocked.Increment(ref __fourBetsMade);
 			}
 
 			// This return only skips the five-bet counters, because the blocks above have already
 			// run. One hand can therefore add to all three ratio groups.
 			if (!playerhand.FacingPreflopFiveBet)
 				return;
-			Interlocked.Increment(ref __case5BetPlus);
+			Interlocked.Increment(ref __fiveBetsFaced);
 			if (!playerhand.CalledPreflopFiveBet) return;
-			Interlocked.Increment(ref __caseCall5Bet);
+			Interlocked.Increment(ref __fiveBetsCalled);
 		}
 
         public override string Header
@@ -115,17 +117,54 @@
             get { return @"Call 5-Bet Vs. 4-Bettor %"; }
         }
 
-		public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return "How often player 5-Bet vs. first raise (3-Bet) " + __caseCall5Bet.ToString() + "\r\n How often player called 5-Bet " + __case5BetPlus.ToString() + "\r\n How often player faced a 4-Bet " + __case3BetVsOpenPlus.ToString() + "\r\n How often player faced a 5-Bet " + __unraisedHands.ToString(); } }
+		/// <summary>
+		/// Lists the three stages behind Value in the order a hand reaches them. The last line puts
+		/// them in context and is not part of the percentage.
+		/// </summary>
+		public override string MouseOverText
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return DescribeStage("Raised an unraised pot", __unraisedPotRaises, __unraisedHands)
+					+ "\r\n" + DescribeStage("4-Bet when facing a 3-Bet", __fourBetsMade, __fourBetChances)
+					+ "\r\n" + DescribeStage("Called when facing a 5-Bet", __fiveBetsCalled, __fiveBetsFaced)
+					+ "\r\n" + DescribeStage("Raised preflop in any pot", __preflopRaises, __handsCounted);
+			}
+		}
+
+		/// <summary>
+		/// Share of a sample, or zero while the sample is empty. Value needs the zero, because a
+		/// five-bet can be counted without any four-bet chance having been counted.
+		/// </summary>
+		private static decimal StageRatio(int part, int whole)
+		{
+			if (whole == 0)
+				return (decimal)0;
+			return (decimal)part * (decimal)1.0 / (decimal)whole;
+		}
+
+		private static string DescribeStage(string label, int part, int whole)
+		{
+			// An empty sample is named as such, since 0.0% would look like a measured tendency.
+			if (whole == 0)
+				return label + ": no sample";
+			return label + ": " + part.ToString() + " of " + whole.ToString()
+				+ " (" + (StageRatio(part, whole) * 100).ToString("0.0") + "%)";
+		}
+
         public override object Value
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
             get
             {
-                // The result is zero unless five-bets were faced and opens were made. For example,
+                // An empty sample in any of the ratios makes the result zero. Otherwise, for example,
                 // 2 calls of 4 five-bets (0.5), 3 four-bets of 6 chances (0.5) and 10 raises in 40
                 // unraised pots (0.25) give 0.5 × 0.5 × 0.25 = 0.0625.
-                return __case5BetPlus > 0 && __case3BetVsOpenPlus > 0 ? ((decimal)__caseCall5Bet * (decimal)1.0 / (decimal)__case5BetPlus) * ((decimal)__case5Bet * (decimal)1.0 / (decimal)__case4BetPlus) * ((decimal)__case3BetVsOpenPlus * (decimal)1.0 / (decimal)__unraisedHands) : (decimal)0;
+                return StageRatio(__fiveBetsCalled, __fiveBetsFaced)
+                    * StageRatio(__fourBetsMade, __fourBetChances)
+                    * StageRatio(__unraisedPotRaises, __unraisedHands);
             }
         }
 
@@ -138,7 +177,16 @@
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
-            get { return new Tuple<decimal, decimal, decimal, decimal, decimal, decimal>((decimal)__caseCall5Bet * (decimal)1.0, (decimal)__case5Bet * (decimal)1.0, (decimal)__case3BetVsOpenPlus * (decimal)1.0, (decimal)__case5BetPlus * (decimal)1.0, (decimal)__case4BetPlus * (decimal)1.0, (decimal)__unraisedHands * (decimal)1.0); }
+            get
+            {
+                return new Tuple<decimal, decimal, decimal, decimal, decimal, decimal>(
+                    (decimal)__fiveBetsCalled * (decimal)1.0,
+                    (decimal)__fourBetsMade * (decimal)1.0,
+                    (decimal)__unraisedPotRaises * (decimal)1.0,
+                    (decimal)__fiveBetsFaced * (decimal)1.0,
+                    (decimal)__fourBetChances * (decimal)1.0,
+                    (decimal)__unraisedHands * (decimal)1.0);
+            }
            
         }
 
